Our S1F3 handler answers every request with the same three values, whatever ids the host asked for. A host that asks for one variable still gets three. A host that asks for an id we do not have gets no sign of that. The two state variables also go out under each other's ids.

The S1F4 reply should carry one value per requested id, in the order requested. An empty request should be answered with all the variables we report. An unknown id should get a zero-length item. Hosts pair the values with their request by position, so today's replies are wrong.

Today recv_req decodes the incoming S1F3 into vid_list, logs the ids through disp_vid_list, and then stops looking at them. It initialises a TV_VALUE_LIST with SV_COUNT entries and makes three fixed DshPutTV_VALUE_LIST calls. The comment above them even says the reply does not depend on the requested ids. Under SECS-II, S1F4 answers S1F3 position by position: the n-th value belongs to the n-th requested SVID. A host that asks for a single variable therefore gets three values back, and it will most likely read the first one, SV_Clock, as the answer.

The fixed block has a second fault. The second Put pairs svid_list[2], which is eng_id.SV_ControlState, with VAL_SV_CommunicationState as a U2. The third Put pairs svid_list[1], eng_id.SV_CommunicationState, with VAL_SV_ControlState as a U1. The value names and the ids are crossed. Any host that matches values to ids gets the communication state labelled as the control state, and the control state labelled as the communication state. I read the item code as belonging to the value, because both sit in the same argument pair and the value is the thing being described. So I keep U2 with the communication state and U1 with the control state, and only the ids move.

The cleanest fix is to build the reply from the request. I add a private helper, put_sv_value. It takes the list, one id and the temp_int scratch block, and appends the current value for that id. It returns true if it knows the id and false if it does not. recv_req then initialises the list with the number of requested ids and calls the helper once per id, in request order.

I also considered a lookup table that maps each id to its code, length and value, but the values have three different CLR types and one of them is a string. A small chain of ifs on eng_id.SV_Clock, SV_CommunicationState and SV_ControlState is shorter and keeps each Put call the same as it is today. I avoid a switch because I do not know whether the eng_id members are constants, and an if chain compiles either way.

There are two edge cases. The first is an empty S1F3. The decoder reports cnt = 0, and SEMI treats a zero-length request as asking for all status variables. In that case recv_req answers as if svid_list had been sent. The list is initialised with SV_COUNT and the loop walks svid_list. The SV_COUNT doc comment stays accurate if it says the constant is passed to DshInitTV_VALUE_LIST for an empty request, so I reword it that way.

The second edge case is an id we do not know. The usual answer is a zero-length list item in that position. The file already shows the item code for a list: send_s1f3_error_rsp passes 0 to D_PutItem, and its comment calls the result an L-0 reply. I name that code as a private constant, ICODE_EMPTY_LIST. For an unknown id the helper calls DshPutTV_VALUE_LIST with that code, a count of 0 and IntPtr.Zero. copy_int_to_ptr is passed in that position today, and it probably returns an IntPtr, so the same overload should accept IntPtr.Zero. The constant is an int, but a constant int in range converts implicitly if the icode parameter is narrower, so it compiles whatever the real parameter type is.

The error reply switches to the same constant. Its behaviour stays identical: it still puts code 0 with no data and length 0. I also log each unknown id as "SVID n unknown, L-0 returned", so the log explains why an entry in the "S1F4 sent" dump is empty. How disp_v_value_list renders such an entry depends on how dsh_edit_vdval treats a zero-length value. That still has to be checked against the library, but it should print an empty line rather than fail.

The temp_int buffer is unchanged. It is still one 256-byte block, rewritten by copy_int_to_ptr before each numeric Put and freed at the end of recv_req. The constraint that each Put takes its value before the next overwrite moves, with its comment, into the helper. It now applies across loop iterations rather than across adjacent lines. Duplicate ids in a request simply produce duplicate entries, which matches what a host asking twice would expect.

The limit of 256 ids appears twice in recv_req: once as the array size and once as the decoder's limit. The comment already ties them together, so I give the number a name, MAX_REQ_IDS, and use it in both places. The value stays 256.

A larger request raises one related concern. The reply still goes into a BUFF_SIZE buffer of 4096 bytes. If many ids are requested and most of them are SV_Clock, the encoded S1F4 can exceed that. DSH_EncodeS1F4 would then fail, the existing "DSH_EncodeS1F4() error" line would be logged, and no reply would be sent. The code already does that today, and changing it would be a separate decision, so I leave that path alone.

Two examples show the difference. Suppose the host sends S1F3 with just eng_id.SV_ControlState. Today cnt is 1, and the reply has three entries: A "2013070610000023" under SV_Clock, U2 5 under SV_ControlState, and U1 1 under SV_CommunicationState. With the new code the reply has one entry, U1 1 under SV_ControlState.

Now suppose the host sends an empty S1F3. Today it gets the same three entries in the order Clock, ControlState, CommunicationState, with the crossed values. With the new code it gets Clock as A "2013070610000023", then SV_CommunicationState as U2 5, then SV_ControlState as U1 1, following the order of svid_list. A request for an id such as 9999 gets a single zero-length list entry, plus the log line naming 9999.

The remaining changes are comments that would otherwise become false. The file header describes the fixed three-value reply, so it now describes the per-id reply, the empty request and the unknown-id item. The disp_v_value_list summary says it prints three lines for the list built in recv_req. It now prints one numbered line per entry in the reply. send_req, recv_rsp and the decode-failure path keep their current behaviour and messages. The callers in the form and the poll thread call send_req, recv_req and recv_rsp with the same arguments, and nothing they use changes shape.

A test should pin down several things. A single-id request yields a single entry with the matching id and value. An empty request yields all three entries in svid_list order, with the communication state as U2 5 and the control state as U1 1. An unknown id yields a zero-length list entry in its position, and it does not shift the entries around it. A decode failure still yields the L-0 error reply.

@@ -1,8 +1,10 @@
 /*
  * Handles S1F3, a request for status variable values by id, and the S1F4 reply that carries those
  * values. send_req sends the three ids in svid_list. recv_req decodes the requested ids, logs
- * them, and replies with a fixed TV_VALUE_LIST of three typed values, or with an empty item when
- * decoding fails. recv_rsp decodes and logs a received S1F4. Values in a TV_VALUE_LIST are native
+ * them, and replies with a TV_VALUE_LIST holding one entry per requested id, in the order of the
+ * request. An S1F3 without ids is answered with every id in svid_list, an id this side does not
+ * know is answered with a zero-length list item, and a request that cannot be decoded gets an
+ * empty item. recv_rsp decodes and logs a received S1F4. Values in a TV_VALUE_LIST are native
  * and are shown by formatting each one with LIB.dsh_edit_vdval.
  */
 using System;
@@ -16,13 +18,23 @@
         private static int trid_send = 0;
         /// <summary>
         /// Must equal the length of svid_list, because it is passed as the id count to the encoder
-        /// and to DshInitTV_VALUE_LIST.
+        /// and, when an S1F3 without ids is answered, to DshInitTV_VALUE_LIST.
         /// </summary>
         private static int SV_COUNT = 3;
         private static UInt32[] svid_list = new UInt32[] { eng_id.SV_Clock, eng_id.SV_CommunicationState, eng_id.SV_ControlState };
         private static string VAL_SV_Clock = "2013070610000023";
         private static int VAL_SV_CommunicationState = 5;
         private static UInt16 VAL_SV_ControlState = 1;
+        /// <summary>
+        /// Item code of a list item. An unknown SVID is answered with a list of length 0, the same
+        /// code that send_s1f3_error_rsp passes to D_PutItem for its L-0 reply.
+        /// </summary>
+        private const int ICODE_EMPTY_LIST = 0;
+        /// <summary>
+        /// Upper bound on the number of ids taken from one S1F3; it sizes the decode buffer and is
+        /// passed to the decoder as its limit.
+        /// </summary>
+        private const int MAX_REQ_IDS = 256;
 
         public static int send_req()
         {
@@ -60,9 +72,9 @@
         {
             int ei;
             int size=0, cnt = 0;
-            // Room for at most 256 ids; the same limit is passed to the decoder, which reports the
-            // real number in cnt.
-            UInt32[] vid_list = new UInt32[256];
+            // Room for at most MAX_REQ_IDS ids; the same limit is passed to the decoder, which
+            // reports the real number in cnt.
+            UInt32[] vid_list = new UInt32[MAX_REQ_IDS];
             // Scratch block for the numeric values handed to DshPutTV_VALUE_LIST; it is freed at
             // the end together with the message buffer.
             IntPtr temp_int = Marshal.AllocCoTaskMem(256);
@@ -75,21 +87,31 @@
 
             INFO.TV_VALUE_LIST list = new INFO.TV_VALUE_LIST();
 
-            ei = API.DSH_DecodeS1F3(smsg.buffer, smsg.length, vid_list, 256, ref cnt);
+            ei = API.DSH_DecodeS1F3(smsg.buffer, smsg.length, vid_list, MAX_REQ_IDS, ref cnt);
             if (ei == INFO.EI_OK)
             {
                 disp_vid_list("S1F3_rcvd", vid_list, cnt);
 
-                // The reply does not depend on the requested ids: it always carries the same three
-                // entries, and SV_COUNT matches the three Put calls below.
-                LIB.DshInitTV_VALUE_LIST(ref list, SV_COUNT);
-                // ASCII item: its length is the string's byte size from DshGetStrByteSize, while
-                // the numeric items below use a count of 1.
-                LIB.DshPutTV_VALUE_LIST(ref list, svid_list[0], HSMS.ICODE_A, LIB.DshGetStrByteSize(VAL_SV_Clock), VAL_SV_Clock);
-                // The same temp_int block is rewritten before each numeric Put, so each call must
-                // take its value before the next copy_int_to_ptr overwrites it.
-                LIB.DshPutTV_VALUE_LIST(ref list, svid_list[2], HSMS.ICODE_U2, 1, comm_lib.copy_int_to_ptr(temp_int, VAL_SV_CommunicationState));
-                LIB.DshPutTV_VALUE_LIST(ref list, svid_list[1], HSMS.ICODE_U1, 1, comm_lib.copy_int_to_ptr(temp_int, VAL_SV_ControlState));
+                // An S1F3 without ids asks for every status variable this side reports, so it is
+                // answered as if all of svid_list had been requested.
+                UInt32[] reply_ids = vid_list;
+                int reply_count = cnt;
+                if (reply_count == 0)
+                {
+                    reply_ids = svid_list;
+                    reply_count = SV_COUNT;
+                }
+
+                // One entry per requested id, in the order of the request, so the host can pair
+                // each value with the id it asked for. Unknown ids keep their position as L-0.
+                LIB.DshInitTV_VALUE_LIST(ref list, reply_count);
+                for (int i = 0; i < reply_count; i++)
+                {
+                    if (!put_sv_value(ref list, reply_ids[i], temp_int))
+                    {
+                        formMain.OutLog("      SVID " + reply_ids[i].ToString() + " unknown, L-0 returned");
+                    }
+                }
 
                 ei = API.DSH_EncodeS1F4(buff, BUFF_SIZE, ref list, ref size);
                 if (ei == INFO.EI_OK)
@@ -128,12 +150,42 @@
         }
 
         /// <summary>
+        /// Appends the current value of one status variable to list. SV_Clock is an ASCII item
+        /// whose length is the string's byte size from DshGetStrByteSize; the numeric variables use
+        /// a count of 1 and are staged in temp_int. The same temp_int block is rewritten for every
+        /// numeric value, so each Put must take its value before the next copy_int_to_ptr
+        /// overwrites it. An id that is not in svid_list gets a list item of length 0 and the
+        /// method returns false.
+        /// </summary>
+        private static bool put_sv_value(ref INFO.TV_VALUE_LIST list, UInt32 vid, IntPtr temp_int)
+        {
+            if (vid == eng_id.SV_Clock)
+            {
+                LIB.DshPutTV_VALUE_LIST(ref list, vid, HSMS.ICODE_A, LIB.DshGetStrByteSize(VAL_SV_Clock), VAL_SV_Clock);
+            }
+            else if (vid == eng_id.SV_CommunicationState)
+            {
+                LIB.DshPutTV_VALUE_LIST(ref list, vid, HSMS.ICODE_U2, 1, comm_lib.copy_int_to_ptr(temp_int, VAL_SV_CommunicationState));
+            }
+            else if (vid == eng_id.SV_ControlState)
+            {
+                LIB.DshPutTV_VALUE_LIST(ref list, vid, HSMS.ICODE_U1, 1, comm_lib.copy_int_to_ptr(temp_int, VAL_SV_ControlState));
+            }
+            else
+            {
+                LIB.DshPutTV_VALUE_LIST(ref list, vid, ICODE_EMPTY_LIST, 0, IntPtr.Zero);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reuses the S1F4 message prepared by the caller and puts one item with no data and zero
         /// length, which is logged as an L-0 reply. The send result is only logged, not returned.
         /// </summary>
         private static void send_s1f3_error_rsp(ref DSHMSG rmsg, int trid)
         {
-            HSMS.D_PutItem(ref rmsg, 0, IntPtr.Zero, 0);
+            HSMS.D_PutItem(ref rmsg, ICODE_EMPTY_LIST, IntPtr.Zero, 0);
             int ei = HSMS.D_SendResponse(ref rmsg, trid);
             formMain.OutLog("     sent L-0, ei = " + ei.ToString());
         }
@@ -170,7 +222,8 @@
         /// vv_list is a native array of list.count pointers. Each one is marshalled into a
         /// TV_VALUE, and its value is rendered by dsh_edit_vdval, using the entry's format, into a
         /// 256-byte native block that is read back as an ANSI string. For the list built in
-        /// recv_req this prints three numbered lines.
+        /// recv_req this prints one numbered line per requested id, or one per id in svid_list
+        /// when the request carried no ids.
         /// </summary>
         private static void disp_v_value_list(string title, ref INFO.TV_VALUE_LIST list)
         {
